Lines, triangles and rectangles drawn during a frame ignore call order relative to images and text. Suppose a caller draws an image and then draws a line over it. The image still ends up on top. Sprite and text draws are only queued until the frame ends, while a line is rendered as soon as it is drawn. The renderer should produce what the calls describe: anything drawn earlier in the frame lies underneath a later line. Drawing lines outside a frame should keep working as it does today.

Each frame begins with `Begin`, which opens the shared `Sprite` with `SpriteFlags.AlphaBlend` and keeps it open until `End`. `DrawImage` and `DrawText` both go into that batch. As I understand D3DX, a sprite batch collects its quads and only renders them when it is flushed or ended. `DrawLine(Vector2[])` is different: it calls `line.Draw` without a `Line.Begin`, and that form begins, draws and ends by itself, so the segments reach the back buffer at once. Every image and string drawn earlier in the frame is rendered later, when `End` calls `Sprite.End()`, and so covers the line. Call order is lost wherever lines and sprites overlap.

Take an image drawn at (10,10), followed by `DrawLine` from (0,20) to (200,20) in red. With the present lines the red segment is rasterised first. Then `End` flushes the sprite batch and the image is painted over it, so the segment disappears across the width of the image. With the new lines, `DrawLine` first closes the batch, which renders the image. Then it draws the segment and reopens the batch, so the red line sits on top of the image, as the call order says. `DrawTriangle` and `DrawRectangle` route through the same array overload, so one fix covers all three shapes.

I can think of two ways to get the queued sprites out before the line. `Sprite.Flush()` would render them but leave the batch open, with the sprite's render states still applied to the device. `Line.Draw` then changes states underneath the sprite, and whether a later flush re-applies everything is probably not something to rely on. Calling `Sprite.End()` and then `Sprite.Begin` again is the pairing the batch is designed around. `End` restores the state the sprite saved, the line draws against the device as the caller left it, and `Begin` saves and sets it up again. The cost is one extra batch per line call, which is acceptable for a small renderer like this.

The renderer has to know whether a batch is actually open. `DrawLine` may be called outside `Begin`/`End`, and calling `Sprite.End()` on a sprite that was never begun is an error. I keep a private `spriteBatchOpen` flag. It is set right after `Sprite.Begin` in `Begin` and cleared right after `Sprite.End()` in `End`. When it is false, `DrawLine` simply draws the line as it does today, so that path is unchanged.

Reopening uses the same `SpriteFlags.AlphaBlend` that `Begin` uses, so later images and text still blend exactly as before. I do not need to restore `Sprite.Transform` after the reopen. `DrawImage` and `DrawText` each assign the transform themselves before drawing, so no later draw depends on whatever value is left on the sprite.

If `line.Draw` throws, the batch must not stay closed. If it did, `End` would call `Sprite.End()` on an ended sprite, because the flag would still be true while the batch is closed. So the reopen goes in a `finally`. I leave the exception itself to propagate unchanged, as the rest of the class does.

Two comments become false and need mending. The class header says only that lines go through the `Line` object, and now it should state that a line drawn inside a frame closes and reopens the sprite batch so earlier draws end up beneath it. The comment in `Begin` says the batch stays open until `End`. That is no longer strictly true, so it should mention that line drawing briefly closes it. Nothing a caller passes changes. The example program's `Begin`, `DrawImage`, `DrawText`, `DrawLine` sequence compiles and runs as before. Its line at y=80 does not overlap the image or the text, so its output looks the same.

A test would need a real device, since the existing test creates the renderer with a zero window handle. It should draw an opaque image, then a line crossing it, and read back a pixel on the line. The pixel should have the line colour, not the image colour. A second case should call `DrawLine` with no `Begin` and confirm it does not throw. A third should draw several lines between images in one frame and check that `End` still closes cleanly, which shows the flag and the reopened batch stay in step.

@@ -3,7 +3,9 @@
  * Each frame starts with Begin, which begins the scene, clears it and opens an alpha-blended
  * sprite batch. End closes the batch and the scene, then presents. Images and text go through the
  * shared sprite, and each draw replaces its Transform. Lines, triangles and rectangles go through
- * the Line object instead, with their coordinates multiplied by a scale factor.
+ * the Line object instead, with their coordinates multiplied by a scale factor. Inside a frame a
+ * line draw first closes the sprite batch, so every image and text drawn earlier is rendered
+ * beneath the line, and then reopens it.
  */
 using System;
 
@@ -18,6 +20,9 @@
         Direct3D direct;
 
         Line line;
+
+        // True between Begin and End, while the sprite batch is open.
+        bool spriteBatchOpen;
 
         private Device _Device;
         internal Device Device { get => _Device;private set => _Device = value; }
@@ -96,14 +101,17 @@
 
             // Resets the sprite to identity, so the frame does not inherit the last draw's matrix.
             Sprite.Transform = Matrix.Scaling(1);
-            // The batch stays open until End, and DrawImage and DrawText draw into it.
+            // The batch stays open until End, and DrawImage and DrawText draw into it; line drawing
+            // closes and reopens it to keep call order.
             Sprite.Begin(SpriteFlags.AlphaBlend);
+            spriteBatchOpen = true;
         }
 
         public void End()
         {
             // The sprite batch must close before EndScene, and Present follows the finished scene.
             Sprite.End();
+            spriteBatchOpen = false;
             Device.EndScene();
             Device.Present();
         }
@@ -150,7 +158,25 @@
             {
                 scaled[i] = vector[i] * scale;
             }
-            line.Draw(scaled, color);
+
+            if (!spriteBatchOpen)
+            {
+                line.Draw(scaled, color);
+                return;
+            }
+
+            // Sprites are queued until the batch ends, so closing it here renders every image and
+            // text drawn so far before the line, keeping call order as drawing order.
+            Sprite.End();
+            try
+            {
+                line.Draw(scaled, color);
+            }
+            finally
+            {
+                // Reopened with the same flags as Begin, so End can still close it.
+                Sprite.Begin(SpriteFlags.AlphaBlend);
+            }
         }
 
 
